The story scene can only be driven by mouse or touch. On desktop builds there is no way to advance the dialog, pick a branch, hide the UI, toggle auto-play, replay or close the scene from the keyboard. Players expect Space or Enter to continue and number or arrow keys to choose between branches. Please add keyboard control that mirrors the on-screen buttons, including a visible cursor on the branch list. Scenes that hide the close button must still not be closable by key. Scripts need a way to switch the shortcuts off.

The panel takes all of its input through uGUI listeners that InitUI binds once. A tap on "di" goes to BgOnClick, which either skips the running aside or dialog effect or calls NextFragment. "Btn_ShowHide" flips UIContent. The auto-play Toggle feeds AudoOnToggle. "Btn_Replay" and "Btn_Close" call their handlers. Branch choices are buttons cloned into selects by ShowSelectNode, and each one carries a lambda that calls SelectPlotNodeOnClick with its own plotID. Nothing reads the keyboard, so on a desktop build the only way through a scene is the mouse.

Update already runs every frame to place the dialog bubbles, so it is a natural place to poll keys. I will call a single HandleKeyboard at the end of Update. Polling with the legacy Input class needs no extra package, because it lives in UnityEngine, which the file already imports. The alternative would be to hook keys into uGUI navigation and EventSystem selection. That would depend on how the prefab's navigation is wired, and it still would not give us "advance on Space", because the background is not a selectable that keeps focus.

The main design rule is that every key goes through the existing handler, never around it. Space, Return and KeypadEnter call BgOnClick, so a key press keeps the tap semantics: the first press finishes the running effect, and the next one advances, and only while IsTask is true. H calls ShowHideOnClick, so curShowHideState stays the single source of truth. For auto-play, I will not call AudoOnToggle directly, because that would leave the Toggle graphic out of step. Instead I keep a reference to the Toggle and flip its isOn. Its onValueChanged then fires AudoOnToggle exactly as a click would. That means the line in InitUI that binds the Toggle inline becomes a field assignment followed by the same AddListener.

Replay and close must respect the state of their buttons. Btn_ReplayGo is set inactive in InitUI and is presumably shown by someone else later, so R only calls ReplayOnClick while Btn_ReplayGo.activeSelf is true. For close, the program has a caller that opens the panel for the game's opening scene and deactivates "UIContent/Btn_Close". Escape must not bypass that. I will cache the close Button in InitUI, the same way the Toggle is cached, and let Escape act only when that button's GameObject is activeSelf and the button is interactable. I use activeSelf rather than activeInHierarchy on purpose. When the player hides UIContent with H, the close button is inactive in the hierarchy but not disabled by the scene, and Escape should still work in that case.

Closing by key creates a new hazard. Escape and a click on Btn_Close can arrive in the same frame. GameObject.Destroy is deferred to the end of the frame, so CloseOnClick would run twice. The second run would restore the music again and call PlotNodeManager.Instance.OnOver a second time. I will add an isClosing flag that CloseOnClick sets on entry and returns on if it is already set. HandleKeyboard also returns early once the flag is up. The flag is never reset, which is correct because the object is gone afterwards.

Branch selection needs state that the panel does not keep today: the ids behind the cloned buttons and which one the cursor is on. ShowSelectNode only appends clones, and SelectPlotNodeOnClick destroys all of them. I will mirror exactly that lifecycle. ShowSelectNode appends the plotID, the clone's Text and the Text's original colour to three parallel lists. SelectPlotNodeOnClick clears them and sets selectedChoice back to -1. Index i then always names the i-th clone under selects, even if ShowSelectNode is called twice before a choice is made. In that case both the clones and the list entries simply keep growing together. The clearing has to happen before NextPlay. NextPlay may well open the next chooser synchronously, and clearing afterwards would wipe the new entries.

While NodeSelectPanel is active and has entries, the keys switch to chooser mode. Digits 1 to 9 on the main row or the keypad confirm that choice directly. Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous KeyCode values, so the loop adds the index to the first code and stops at nine or at the number of choices, whichever is smaller. Up/W and Down/S move the cursor with wrap-around, and Space/Return/KeypadEnter confirm the highlighted entry. In this mode the advance keys must not reach BgOnClick. Otherwise one Space press could both pick a branch and advance a fragment. So chooser mode returns right after handling its keys. Escape is checked before the chooser branch, so a closable scene can still be left while choices are showing.

Highlighting uses the Text component that ShowSelectNode already writes the node name to. The selected entry gets a public choiceHighlightColor, and the others get back the colour they had when they were cloned. Because the original colour is captured per clone, a designer-set template colour survives. The highlight is applied once after the loop. The cursor starts on the first entry when nothing is selected yet, and stays where it is when entries are appended to an open list. Entries whose Text has already been destroyed are skipped, as a precaution.

Confirmation goes through SelectPlotNodeOnClick with the stored id, the same call the button lambda makes. The chooser therefore hides, the clones are destroyed and NextPlay runs in the same order as for a tap. ConfirmChoice ignores an out-of-range index, which covers a confirm key pressed while selectedChoice is still -1.

Take an example with three choices whose ids are 12, 15 and 20. Today nothing happens on any key, and only a click can pick. With the new logic, pressing 2 calls SelectPlotNodeOnClick(15). From the initial cursor at 0, Down moves to 1 and then 2, and a third Down wraps to ((2 + 1) % 3 + 3) % 3 = 0. Up from 0 gives ((0 − 1) % 3 + 3) % 3 = 2, which is id 20. Pressing Enter on that entry calls SelectPlotNodeOnClick(20), and afterwards all three lists are empty and selectedChoice is -1.

A second example concerns the opening scene with Btn_Close deactivated. Escape checks closeButton.gameObject.activeSelf, finds false and does nothing. That is the same as today, where the button cannot be clicked either. In an ordinary scene, Escape runs CloseOnClick once. If the button is also clicked in that frame, the second call sees isClosing and returns, so OnOver runs only once.

I also add a public keyboardEnabled flag, true by default, so a scene or an overlay window can mute the shortcuts without touching the panel's internals. The header comment gets a sentence about the keys. The comment on SelectPlotNodeOnClick is updated because it now also resets the keyboard cursor. Existing callers that reach the panel through Instance and look up children by path are unaffected, since no names, paths or listener bindings change.

Tests should pin down a few things. Space with no running effect and an active task advances exactly one fragment. Space during an effect only skips it. A digit beyond the number of choices does nothing. Up and down wrap in both directions. Confirming clears the lists before NextPlay, so a synchronously opened follow-up chooser starts its cursor at 0. Escape is ignored when Btn_Close is inactive. A double close in one frame calls OnOver once.

@@ -5,7 +5,13 @@
  * frame, Update projects the rig's control point into canvas space so the dialog bubbles follow
  * the character. Enabling the panel stops the background music and raises an input mask; disabling
  * it restores the music and drops the mask.
+ *
+ * Keyboard shortcuts mirror the on-screen controls: Space/Enter act like a tap on the background,
+ * H hides the UI, A flips auto-play, R replays and Escape closes while their buttons are shown.
+ * While branch choices are open, 1-9 pick a choice directly, Up/Down move a cursor and
+ * Space/Enter confirm it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -83,6 +89,26 @@
     float canvasWidth;
     float canvasHeight;
 
+    /// <summary>
+    /// Lets a scene turn the keyboard shortcuts off, for example while another window owns the keys.
+    /// </summary>
+    public bool keyboardEnabled = true;
+    /// <summary>
+    /// Tint given to the choice that Space or Enter would pick.
+    /// </summary>
+    public Color choiceHighlightColor = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+
+    Toggle autoPlayToggle;
+    Button closeButton;
+    bool isClosing = false;
+
+    // Kept in the same order as the clones under selects: filled by ShowSelectNode and emptied by
+    // SelectPlotNodeOnClick, so index i always names the i-th choice clone.
+    readonly List<int> choiceIDs = new List<int>();
+    readonly List<Text> choiceTexts = new List<Text>();
+    readonly List<Color> choiceColors = new List<Color>();
+    int selectedChoice = -1;
+
     void Awake()
     {
         InitUI();
@@ -114,7 +140,8 @@
         selects = TransformHelper.FindChild<Transform>(transform, "Frame/Selects");
         Btn_ReplayGo = TransformHelper.FindChild(transform, "Btn_Replay");
         Btn_ReplayGo.SetActive(false);
-        TransformHelper.FindChild<Toggle>(transform, "Toggle_AutoPlay").onValueChanged.AddListener(AudoOnToggle);
+        autoPlayToggle = TransformHelper.FindChild<Toggle>(transform, "Toggle_AutoPlay");
+        autoPlayToggle.onValueChanged.AddListener(AudoOnToggle);
 
         NodeSelectPanel.gameObject.SetActive(false);
         asideDi.SetActive(false);
@@ -122,7 +149,8 @@
 
         TransformHelper.FindChild<Button>(transform, "Btn_ShowHide").onClick.AddListener(ShowHideOnClick);
         TransformHelper.FindChild<Button>(transform, "di").onClick.AddListener(BgOnClick);
-        TransformHelper.FindChild<Button>(transform, "Btn_Close").onClick.AddListener(CloseOnClick);
+        closeButton = TransformHelper.FindChild<Button>(transform, "Btn_Close");
+        closeButton.onClick.AddListener(CloseOnClick);
         Btn_ReplayGo.GetComponent<Button>().onClick.AddListener(ReplayOnClick);
 
         // The canvas size is read once; Update maps viewport points with these values, so a later
@@ -195,6 +223,8 @@
             Vector3 offsetPos = dPos - dialog.localPosition;
             dialog.GetChild(0).localPosition = offsetPos;
         }
+
+        HandleKeyboard();
     }
 
     /// <summary>
@@ -218,10 +248,21 @@
             go.SetActive(true);
 
             JggPlotData.OnePlotNode onePlotNode = PlotNodeManager.Instance.GetPlotNode(plotID);
-            go.GetComponent<Text>().text = onePlotNode.name;
+            Text label = go.GetComponent<Text>();
+            label.text = onePlotNode.name;
+
+            choiceIDs.Add(plotID);
+            choiceTexts.Add(label);
+            choiceColors.Add(label.color);
 
             TransformHelper.FindChild<Button>(go, "Button").onClick.AddListener(() => SelectPlotNodeOnClick(plotID));
         }
+
+        // The keyboard cursor starts on the first choice; a call that appends to an open list
+        // keeps the cursor where it is.
+        if (selectedChoice < 0 || selectedChoice >= choiceIDs.Count)
+            selectedChoice = choiceIDs.Count > 0 ? 0 : -1;
+        HighlightChoice(selectedChoice);
     }
 
     void ShowHideOnClick()
@@ -254,6 +295,11 @@
 
     void CloseOnClick()
     {
+        // Escape and a tap on Btn_Close can land in the same frame; the panel is torn down only once.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         if (PlotNodeManager.Instance.IsTask())
             PlotNodeManager.Instance.Stop();
 
@@ -280,10 +326,73 @@
         PlotNodeManager.Instance.isAudoPlay = v;
     }
 
-
-    /// <summary>
-    /// Removes every choice clone, so the next ShowSelectNode starts from an empty list. Then it
-    /// hides the chooser and plays the chosen node.
+    /// <summary>
+    /// Keyboard counterpart of the on-screen controls. Every key goes through the same handler as
+    /// its button. While the chooser is open, the keys only move and confirm the choice cursor.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        if (!keyboardEnabled || isClosing)
+            return;
+
+        // Close follows its button: a scene that hides Btn_Close also keeps Escape from closing.
+        if (Input.GetKeyDown(KeyCode.Escape) && closeButton.gameObject.activeSelf && closeButton.interactable)
+        {
+            CloseOnClick();
+            return;
+        }
+
+        if (NodeSelectPanel.gameObject.activeSelf && choiceIDs.Count > 0)
+        {
+            HandleChoiceKeys();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            BgOnClick();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.H))
+            ShowHideOnClick();
+
+        // Flipping isOn fires onValueChanged, so AudoOnToggle runs and the toggle graphic stays in step.
+        if (Input.GetKeyDown(KeyCode.A) && autoPlayToggle.interactable)
+            autoPlayToggle.isOn = !autoPlayToggle.isOn;
+
+        if (Input.GetKeyDown(KeyCode.R) && Btn_ReplayGo.activeSelf)
+            ReplayOnClick();
+    }
+
+    /// <summary>
+    /// Digits 1-9 pick a choice directly, Up/Down (or W/S) move the cursor with wrap-around and
+    /// Space/Enter confirm the highlighted choice.
+    /// </summary>
+    void HandleChoiceKeys()
+    {
+        for (int index = 0; index < choiceIDs.Count && index < 9; ++index)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + index)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + index)))
+            {
+                ConfirmChoice(index);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            MoveChoice(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            MoveChoice(1);
+
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            ConfirmChoice(selectedChoice);
+    }
+
+
+    /// <summary>
+    /// Removes every choice clone and the keyboard cursor state, so the next ShowSelectNode starts
+    /// from an empty list. Then it hides the chooser and plays the chosen node.
     /// </summary>
     void SelectPlotNodeOnClick(int plotID)
     {
@@ -292,7 +401,47 @@
 
         NodeSelectPanel.gameObject.SetActive(false);
 
+        // Cleared before NextPlay, which may open the next chooser right away.
+        choiceIDs.Clear();
+        choiceTexts.Clear();
+        choiceColors.Clear();
+        selectedChoice = -1;
+
         PlotNodeManager.Instance.NextPlay(plotID);
     }
 
+    void MoveChoice(int step)
+    {
+        int count = choiceIDs.Count;
+        if (count == 0)
+            return;
+
+        int next = selectedChoice < 0 ? 0 : ((selectedChoice + step) % count + count) % count;
+        HighlightChoice(next);
+    }
+
+    /// <summary>
+    /// Tints the chosen entry with choiceHighlightColor and gives every other entry back the colour
+    /// it had when it was cloned.
+    /// </summary>
+    void HighlightChoice(int choice)
+    {
+        selectedChoice = choice;
+        for (int index = 0; index < choiceTexts.Count; ++index)
+        {
+            if (choiceTexts[index] == null)
+                continue;
+
+            choiceTexts[index].color = index == choice ? choiceHighlightColor : choiceColors[index];
+        }
+    }
+
+    void ConfirmChoice(int choice)
+    {
+        if (choice < 0 || choice >= choiceIDs.Count)
+            return;
+
+        SelectPlotNodeOnClick(choiceIDs[choice]);
+    }
+
 }
